Assigning Date on a bank statement record silently loses the new value's Kind when its ticks match the stored ones, so a UTC date can stay marked Local or Unspecified. Date should always return the Kind last assigned, because serialization and time zone conversion depend on it.

The Date setter returns early when this._Date == value. For DateTime that operator compares ticks only, so two values with the same clock reading but a different Kind count as equal. The assignment is then dropped without any sign, and the getter keeps returning the old Kind. The comment on the field already describes this, but it is a trap rather than something a caller would want. Date is a data member named date, and the data contract serializers write Utc, Local and Unspecified values differently, so a stale Kind can end up in the output. The conversion to LigneReleveBRIDATOBanque copies Date as well, so it hands on the same stale Kind.

Take a record holding 2024-03-01 10:00 as Local that is assigned 2024-03-01 10:00 as Utc. At present the comparison is true, the setter returns, and Date.Kind is still Local. With the new condition the ticks match but the kinds do not, so the value is stored and Date.Kind reads Utc. A fresh record shows it too: the field starts as DateTime.MinValue with Kind Unspecified, so assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) has no effect today, and afterwards it is kept.

I extend the early return so that it also requires equal Kind. Normalising everything to UTC inside the setter would shift the ticks of dates that callers pass today, which is a much larger change and could move a statement line to another day. Removing the check altogether would work too, since storing has no side effect, but it would make Date the one setter with a different shape. Kind does not distinguish the two passes of a repeated local hour when clocks go back; I leave that alone, as it hardly matters for a statement date.

An assignment with the same ticks and the same Kind still returns early, and one with different ticks is still stored. The serialized name and the type stay as they are. Two comments become false and need mending: the one on the field, and the opening summary that says every property compares under == alone. A test should assign equal ticks with Local then Utc and check Date.Kind, repeat that on a fresh record with the minimum date, and confirm that the ticks are unchanged.

@@ -3,7 +3,8 @@
  * LigneReleveBRIDATOBanque. The conversion copies Id, Code, LiCode, Lib, Date, Libcplt, Deb and
  * Cre field for field. It then resolves LiGed through UtilsBridatoBanque into a document whose Id
  * and Org fill IdDocument and OrgDocument. Every property writes its private backing field only
- * when the new value differs under ==, and nothing else happens on a change.
+ * when the new value differs under ==, except Date, which is also written when only the Kind of
+ * the value differs. Nothing else happens on a change.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
@@ -123,8 +124,9 @@
             }
         }
         /// <summary>
-        /// DateTime == compares ticks and ignores Kind. Assigning the same instant marked Utc over
-        /// a stored Local value returns early, so the stored Kind does not change.
+        /// DateTime == compares ticks and ignores Kind, so the setter compares Kind as well.
+        /// Assigning the same ticks marked Utc over a stored Local value replaces it, and the
+        /// getter returns the Kind that was assigned last. The ticks are never converted.
         /// </summary>
         private DateTime _Date;
         [DataMember(Name = "date")]
@@ -136,7 +138,9 @@
             }
             set
             {
-                if ((this._Date == value))
+                // Same ticks with another Kind is a different value once serialized or converted.
+                if ((this._Date == value)
+                    && (this._Date.Kind == value.Kind))
                 {
                     return;
                 }
